Gift cards can come from a home template that was prepared for a different account or language. If the user switches account or changes language and the gift card list is requested before the home page is loaded again, the list still reflects the earlier product and language. GetGiftCards should always answer for the account and language in force when it is called, without downloading the home file again.

GetGiftCards takes the current account from the store, but then trusts LatestHomeContentTemplate whenever it is non-null. That template is not neutral: GetHomeConfiguration builds it from a product id and two language codes, and nothing records which ones were used. The only thing that replaces it is another call to GetHomeConfiguration. So the gift card list is right only if the home page happens to be requested again after each change of account or language, and the two features are coupled by call order.

Suppose the template is built for product "A" with language "en", and the user then moves to product "B". GetGiftCards looks for a carousel whose AvailableServices contains "B" inside a template localized for "A". If the conversion leaves out content for other products, which I still have to check, no carousel matches and the payload is null with CallStatus.Success. The language case is plainer: with the account still on "A" and the language now "fr", the present lines return the cards from the "en" template. With the new lines the first case converts the configuration for "B" and the second for "A" with "fr", so each answer follows the inputs of that call.

I could store the product id and language codes beside the template and compare them before reuse. That means more state to keep in step, and the language codes would have to be awaited for the comparison anyway. GetHomeConfiguration already localizes on every call, so doing the same for gift cards is consistent, and dropping the stored template removes the source of the staleness. The parsed HomeConfiguration stays, and EnsureHomeConfiguration is probably a no-op once it is loaded, so this should cost a conversion rather than a download.

Calling GetHomeConfiguration from GetGiftCards each time would be shorter, but it reads the account from the store again after its awaits. An account switch in between would pair a template for one product with a lookup for another, and a sign-out could make CurrentAccount.Value throw. I therefore put the language lookup and conversion in a private method that takes the product id, and GetGiftCards passes the id it captured at the start. GetHomeConfiguration hands over its id before the language lookups, which closes the same small window there. Its null result without an account stays, and so does loading the file before that check.

Nothing changes in the public signatures, so the container registration and the bootstrap step that calls Act are unaffected. The comments that describe the stored template have to go or be reworded. A test should load the home configuration for one product, switch the store to another, and check that GetGiftCards returns the second product's cards without a further remote call. A second test should change only the language between two GetGiftCards calls, and a third should keep the null payload when there is no account.

@@ -3,9 +3,9 @@
  * parsed and committed to the store during bootstrap. The home configuration is fetched lazily,
  * parsed into DTOs and kept for the instance's lifetime, and when the remote home file cannot be
  * fetched or parsed an embedded JSON resource is parsed instead with identical settings.
- * GetHomeConfiguration localizes the cached DTO for the current account's product id and the
- * locale's language codes and caches the result; GetGiftCards reads that cached result and builds
- * it first when absent.
+ * GetHomeConfiguration and GetGiftCards each localize the cached DTO for the current account's
+ * product id and the locale's language codes on every call, so neither returns a result built for
+ * an earlier account or language.
  */
 using Veltalix.Extension;
 using Veltalix.Forms.Extensions;
@@ -85,19 +85,18 @@
             var maybeAccount = this.Store.State.TcContextState.CurrentAccount;
             if (maybeAccount.HasValue)
             {
-                // The template is built only when none is cached; otherwise the earlier result is
-                // read as is.
-                if (LatestHomeContentTemplate == null)
-                {
-                    await GetHomeConfiguration();
-                }
+                var service = maybeAccount.Value.ProductId;
+
+                // Localized anew on every call, for the same product id that the carousels are
+                // matched against below.
+                await EnsureHomeConfiguration();
+                var template = await LocalizeHomeConfiguration(service);
 
                 // Can still be null when neither the remote nor the embedded home file could be
                 // loaded.
-                if (LatestHomeContentTemplate.HasValue)
-                {
-                    var service = maybeAccount.Value.ProductId;
-                    var maybeGiftCardCarousel = LatestHomeContentTemplate.Value.HomePageElements
+                if (template.HasValue)
+                {
+                    var maybeGiftCardCarousel = template.Value.HomePageElements
                         .Where(e => e is GiftCardCarousel)
                         .Cast<GiftCardCarousel>()
                         .Where(e => e.AvailableServices.Contains(service))
@@ -119,7 +118,7 @@
 
         /// <summary>
         /// The DTO load runs before the account check, so the file is fetched even when there is no
-        /// current account. In that case null is returned and the cache is left unchanged.
+        /// current account. In that case null is returned.
         /// </summary>
         public async Task<HomeContentTemplate?> GetHomeConfiguration()
         {
@@ -130,19 +129,20 @@
                 return null;
             }
 
+            return await LocalizeHomeConfiguration(Store.State.TcContextState.CurrentAccount.Value.ProductId);
+        }
+
+        private async Task<HomeContentTemplate?> LocalizeHomeConfiguration(string service)
+        {
             var twoLetterIsoLanguageName = await LocaleProvider.GetTwoLetterIsoLanguageName();
             var twoLetterIsoFallbackLanguageName = await LocaleProvider.GetTwoLetterIsoFallbackLanguageName();
 
-            var service = Store.State.TcContextState.CurrentAccount.Value.ProductId;
-
             // Rebuilt on every call from the cached DTO, so a change of account or language shows
-            // up here. The result replaces the cache that GetGiftCards reads.
-            LatestHomeContentTemplate = DeserializeHomeContentTemplate(
+            // up here.
+            return DeserializeHomeContentTemplate(
                 service: service,
                 twoLetterIsoLanguageName: twoLetterIsoLanguageName,
                 twoLetterIsoFallbackLanguageName: twoLetterIsoFallbackLanguageName);
-
-            return LatestHomeContentTemplate;
         }
 
         private async Task EnsureHomeConfiguration()
@@ -251,12 +251,6 @@
         /// </summary>
         private DtoHomeContentTemplate HomeConfiguration { get; set; }
 
-        /// <summary>
-        /// Last localized template produced by GetHomeConfiguration; null until one is built, and
-        /// read by GetGiftCards.
-        /// </summary>
-        private HomeContentTemplate? LatestHomeContentTemplate { get; set; }
-
         #endregion
     }
 }
